The service status record stores a maximum restart count and a restart wait in seconds, and each abort raises the abort count. Nothing in the class turns these into a decision, though. Every supervisor that wants to restart an aborted service has to repeat the comparison and the time arithmetic itself, and can easily get the bounds wrong.

The record should be able to answer three things:
- whether a restart is allowed right now;
- whether the restart limit has been reached;
- how many seconds of waiting remain.

It should also offer a by-name check that behaves like the other by-name calls: it never throws, and it logs failures to the event log.

The close path already does the bookkeeping a restart policy needs. An abort adds one to the abort count, a completion sets it back to zero, and both stamp the close time and set the status. The comment in that path says it outright: nothing there compares the count with MaximumRestartCount. The MaximumRestartCount and RestartWaitSeconds properties only hold values and mark them dirty. They are persisted, so somebody means to use them, but the class never draws a conclusion from them. Each caller that manages a service has to read the record and do the arithmetic on its own.

I keep the decision inside the class, next to the data it depends on. That way there is one definition of "limit reached" and one of "waited long enough", and the reset-after-minutes rule applied during load feeds into the first automatically. I split the decision into three small pieces because a supervisor usually needs more than a yes or no. It wants to know whether to give up for good, or whether to sleep and ask again.

The first piece is a read-only IsRestartLimitReached, defined as m_AbortCount >= m_MaximumRestartCount. I read the bound this way on purpose. With a maximum of 3, which is what a missing file yields, counts 0, 1 and 2 still allow a restart, and a count of 3 stops it. So three aborts in a row are tolerated before the service is left down. A maximum of zero or a negative maximum is therefore "never restart", which is a sensible meaning for a value an operator might set to disable restarts.

The second piece is RestartAvailableTime, the close time plus the wait. I return a plain DateTime built from m_ServiceCloseTime.DateTime rather than a UTCDateTime. The class only ever reads UTCDateTime through its DateTime member, NowDateTime and InitialDateTime, and I do not want to depend on how one is constructed. I clamp a negative wait to zero with Math.Max. A negative value would otherwise move the time earlier than the close, and with a close time at the initial value it could probably throw from AddSeconds on a minimum date.

On top of that, GetRemainingRestartWaitSeconds subtracts UTCDateTime.NowDateTime.DateTime from the available time. It returns 0 once that difference is zero or negative, and otherwise returns the ceiling of the remaining seconds. Rounding up matters: a caller that sleeps the returned number of seconds and then asks again should find the wait over, not be told "0.4 seconds left" and loop. I also cap the result at int.MaxValue so that a close time stamped far in the future cannot overflow the cast.

The third piece is CanRestart, which combines the checks in a fixed order.
- A record still marked running is never restarted, because it was not closed.
- A last status other than Abort means the service finished normally and needs no restart.
- A reached limit refuses.
- Only then does the wait decide.

For example, take AbortCount 2, maximum 3, status Abort, wait 60, and a close 30 seconds ago. The remaining wait is 30, so CanRestart is false and IsRestartLimitReached is false. Asked 31 seconds later, the remaining wait is 0 and CanRestart is true. If that restart aborts again, the close path raises the count to 3, and from then on CanRestart is false because the limit is reached. A later reload clears the count once enough minutes have passed since the close time.

A close time equal to the initial value deserves a note. The available time then lies at the start of the calendar, the remaining wait is 0, and only the status and count decide. In practice such a record probably has LastStatus Complete from the defaults, so CanRestart is false anyway. That matches the idea that a never-closed service has nothing to restart.

I considered putting the limit check into the close path instead, for example refusing to raise the count past the maximum or flipping some flag. That would change the stored AbortCount that callers read today; a test expects a count of 2 after an abort on top of a count of 1. It would also alter saved data other tools may read. Keeping the policy read-only leaves every stored key and every existing result unchanged.

For callers that only have a service name, I add a static CanRestartService pair shaped like SetServiceStart and its siblings. The string overload constructs the record, which loads it and may clear the abort count in memory, and then defers to the instance overload. If construction throws, it logs to the event log and returns false. The instance overload wraps CanRestart the same way. False is the safe answer on failure: a record that cannot be read should not trigger a restart.

The new log messages need their own numbers. Following the existing pairs, I use 9921 for the by-name failure and 9922 for the instance failure, so a logged error still shows which call and which step failed.

The by-name check does not save. If the load clears the abort count, that zero stays dirty in memory and is discarded with the instance. This is deliberate: a query should not write the file. The next start, complete or abort call loads the record again, clears the count the same way, and writes it as part of its own save. Instance callers should remember that CanRestart works on the values in memory. A long-lived instance needs Refresh first to see the latest close.

Three comments become incomplete or misleading and have to change:
- The header only names the set-style static calls as never throwing, so it gains a sentence about restart decisions and the new check.
- The comment listing message numbers gains the 9921/9922 pair.
- The remark in the close path that nothing compares the count with the maximum stays true, but it now points to where that comparison lives.

A test should pin several things. The boundary: count 2 with maximum 3 is allowed, and count 3 is refused. A maximum of 0 refuses even at count 0. A Complete status refuses regardless of count. The remaining seconds are rounded up. A negative wait is treated as zero. Finally, CanRestartService returns false instead of throwing when the record cannot be loaded.

@@ -7,6 +7,10 @@
  * the event log, and a failure to write that log is ignored. Completing a service sets the abort
  * count to zero, aborting adds one to it, and a reload clears it once enough minutes have passed
  * since the recorded close time.
+ * Restart decisions are read-only: a restart is allowed after an abort while the abort count is
+ * below MaximumRestartCount and RestartWaitSeconds have passed since the close time. The static
+ * CanRestartService makes that check in one call and, like the string overloads above, never
+ * lets an exception out; any failure is logged and answered with false.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +62,16 @@
         }
         private bool m_UpdatedMaximumRestartCount;
 
+        // --- 再起動上限到達 ---
+        /// <summary>
+        /// True when the abort count has reached MaximumRestartCount. A maximum of zero or less
+        /// therefore allows no restart at all.
+        /// </summary>
+        public bool IsRestartLimitReached
+        {
+            get { return m_AbortCount >= m_MaximumRestartCount; }
+        }
+
         // --- 再起動待ち秒数 ---
         private const string c_RestartWaitSeconds = "RestartWaitSeconds";
 
@@ -75,6 +89,16 @@
             }
         }
         private bool m_UpdatedRestartWaitSeconds;
+
+        // --- 再起動可能時刻 ---
+        /// <summary>
+        /// The close time plus RestartWaitSeconds. A negative wait is treated as zero, so the
+        /// result is never earlier than the close time.
+        /// </summary>
+        public DateTime RestartAvailableTime
+        {
+            get { return m_ServiceCloseTime.DateTime.AddSeconds(Math.Max(0, m_RestartWaitSeconds)); }
+        }
 
 
         // --- 異常クリア時間 ---
@@ -254,6 +278,51 @@
             return true;
         }
 
+        // --- 再起動待ち残り秒数 ---
+        public int GetRemainingRestartWaitSeconds()
+        {
+            double vRemaining = (RestartAvailableTime - UTCDateTime.NowDateTime.DateTime).TotalSeconds;
+            if (vRemaining <= 0)
+            {
+                // The wait has passed, or the close time lies far enough back.
+                return 0;
+            }
+            if (vRemaining >= int.MaxValue)
+            {
+                // A close time far in the future must not overflow the cast below.
+                return int.MaxValue;
+            }
+            // Part of a second counts as a whole one, so waiting the returned number of seconds
+            // is always enough.
+            return (int)Math.Ceiling(vRemaining);
+        }
+
+        // --- 再起動可否 ---
+        public bool CanRestart()
+        {
+            // 実行中ならば再起動しない
+            if (m_IsRunning)
+            {
+                // A record still marked running has not been closed, so there is nothing to
+                // restart. The values in memory are used; call Refresh first to see a newer close.
+                return false;
+            }
+            // 異常終了以外は再起動しない
+            if (m_LastStatus != LastStatusCode.Abort)
+            {
+                return false;
+            }
+            // 最大再起動回数に到達しているか
+            if (IsRestartLimitReached)
+            {
+                // Example: with a maximum of 3, counts 0 to 2 pass and a count of 3 stops here
+                // until a reload clears it.
+                return false;
+            }
+            // 再起動待ち秒数が経過しているか
+            return GetRemainingRestartWaitSeconds() == 0;
+        }
+
         // --- セーブ ---
         public void Save()
         {
@@ -326,8 +395,8 @@
                     using (EventLogWriter vEventLogWriter = new EventLogWriter(BRGEnvironments.AppBridgeEventSource))
                     {
                         // Each wrapper logs with its own message number (9901/9902 for start,
-                        // 9911/9912 for complete, 9913/9914 for abort), so a logged error shows
-                        // which call and which step failed.
+                        // 9911/9912 for complete, 9913/9914 for abort, 9921/9922 for the restart
+                        // check), so a logged error shows which call and which step failed.
                         vEventLogWriter.WriteErrorMessage(9901, GetFileName(inServiceName) + " Error" + System.Environment.NewLine + UserException.GetExceptionMessage(e));
                     }
                 }
@@ -426,7 +495,8 @@
             else
             {
                 // Example: a count of 2 becomes 3 after an abort, while a Complete sets it back to
-                // 0. Nothing here compares the count with MaximumRestartCount.
+                // 0. Nothing here compares the count with MaximumRestartCount; that comparison is
+                // made only when a restart is considered, by CanRestart.
                 inININTServiceStatus.AbortCount += 1;
             }
             inININTServiceStatus.LastStatus = inLastStatus;
@@ -479,5 +549,54 @@
                 }
             }
         }
+
+        // --- 再起動可否判定(エラー時はイベント・ログ記録のみ) ---
+        public static bool CanRestartService(string inServiceName)
+        {
+            try
+            {
+                // Loading may clear the abort count in memory; the check does not save, so the
+                // file is written only by the start, complete and abort calls.
+                return CanRestartService(new ININTServiceStatus(inServiceName));
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    using (EventLogWriter vEventLogWriter = new EventLogWriter(BRGEnvironments.AppBridgeEventSource))
+                    {
+                        vEventLogWriter.WriteErrorMessage(9921, GetFileName(inServiceName) + " Error" + System.Environment.NewLine + UserException.GetExceptionMessage(e));
+                    }
+                }
+                catch
+                {
+                }
+                // A record that cannot be read never triggers a restart.
+                return false;
+            }
+        }
+
+        // --- 再起動可否判定 ---
+        public static bool CanRestartService(ININTServiceStatus inININTServiceStatus)
+        {
+            try
+            {
+                return inININTServiceStatus.CanRestart();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    using (EventLogWriter vEventLogWriter = new EventLogWriter(BRGEnvironments.AppBridgeEventSource))
+                    {
+                        vEventLogWriter.WriteErrorMessage(9922, inININTServiceStatus.INIFile.INIFileName + " Error" + System.Environment.NewLine + UserException.GetExceptionMessage(e));
+                    }
+                }
+                catch
+                {
+                }
+                return false;
+            }
+        }
     }
 }
